The last antivirus scan record tells the caller less than storage holds. When a scan ran without a clean afterwards, the result leaves out the threat groups that were found, the unknown count and the upload figure, although a cleaned scan reports all three. When a clean did run but the scan has no detail rows, the caller gets a blank record, as if nothing had run. We want both cases reported properly: scan-only results should carry those three fields, and a cleaned scan should always be reported. The fix description should stay unset when no clean took place.

The antivirus record is built in one of two ways, depending on whether avFixDataScan, the CLEAN row for the scan, exists. With a clean row the code merges fields from that row and from avCleanDataScan. Despite its name, avCleanDataScan supplies the detect side: files scanned, detections, unknowns and upload data. Without a clean row, a separate and shorter block fills the result from avCleanDataScan alone.

The shorter block is where the first gap sits. It sets the name, type, trigger, final result, time, file count, and the detected and deleted counts, and then stops. Its own comment says that ScanDescription, FixDescription, TotalUnknowns and UploadedtoSGS are left unset. FixDescription is reasonable to leave out, because nothing was fixed. The other three describe the scan itself, and the merged branch already takes them from the detect side, so nothing about a scan-only run justifies dropping them.

The second gap is in the merged branch. Everything there happens inside a check that avCleanDetails has at least one row, because the result is produced by a projection over those detail rows. Every pass builds the same values from the same two parent rows, and only the first is kept. The detail rows therefore matter only for the two descriptions, yet their absence suppresses the whole result. A scan with a clean row and no detect details leaves the record blank.

Take a scan-only run with status "Completed", a TotalUnknowns of 3, and detail rows whose groups are Trojan, Adware and Trojan. Today FinalResult is "COMPLETE", but TotalUnknowns stays at its default and ScanDescription is never assigned. With the new code FinalResult is still "COMPLETE", TotalUnknowns is 3, and ScanDescription is "Trojan, Adware". FixDescription remains unassigned in both.

Now take a run with a clean row whose status is "Completed" and a detect row with no detail rows at all. Today the count check fails and no field is filled, not even the scan name. With the new code the record says "SECURITY" and "COMPLETE", has the clean row's time and deletion counts and the detect row's scan counts, and both descriptions are strings. ScanDescription is empty because there are no groups to list, and FixDescription lists whatever the clean details contain.

The smallest fix would be to copy three assignments into the scan-only block and to patch the empty case separately. I don't want that, because it leaves two long lists of assignments that have to agree, and their disagreement is exactly how the three fields went missing. Building the result once, with the clean row as an optional contributor, makes the difference between the two cases explicit. Only the time, the deletion counts, the status preference and the fix description depend on whether a clean ran.

For the time and the deletion counts I pick one source row up front: the clean row if it is there, otherwise the detect row. That matches what both branches do today. The scan counts always come from the detect row, which is also unchanged. Both variables are already used with the same members, and they probably share an entity type since both look like rows from the same repository, so a null-coalescing choice between them needs no type name spelled out.

The final status needs a little more care. The merged branch prefers a non-empty clean status, falls back to the detect status, and ends with an empty string. The scan-only block has just the last two steps. Passing a null clean status into a single rule gives the scan-only behaviour for free. The match on "Complete" stays case-sensitive, so "Completed" becomes "COMPLETE", while a detect status of "Failed" with no clean status becomes "FAILED". I keep that rule exactly, because the caller may compare these strings.

The descriptions follow one rule as well: group by AVGroup, skip empty groups, and join with a comma and a space. Today the expression is written out twice. Adding scan-only support would make a third copy, so it belongs in a small private helper that takes the detail rows. I keep grouping rather than switching to a distinct call, since grouping yields keys in order of first appearance, which preserves the text that cleaned runs produce now.

I read the detail rows into memory as soon as they are needed. The present queries are deferred and enumerated several times: once for the count, once for the projection, and again inside each pass for both descriptions. Reading the detect details once, and the clean details only when a clean row exists, is simpler. It also keeps those reads at the point where the result is built, ahead of whatever ends the transaction.

The merged branch tolerates a null detect row when it builds avCleanDetails, while the scan-only block dereferences it directly. I put one check for avCleanDataScan around the construction, so a missing detect row leaves the blank object in place. That should return the same thing as today, because the header comment says each method catches exceptions and returns whatever it has built. It simply gets there without an exception.

There is one new dependency to be aware of. A scan-only run now reads the detail repository, which it does not do today, so a failure in that read would cost the whole record instead of just the description. The cleaned path already relies on the same query with the same parent filter, so I accept that. Swallowing the error separately would hide an incomplete description, and it would depart from how the method treats its other reads.

The record is assigned to the ScanDetails of a success response by the scan handler, so no caller has to change to benefit. The method keeps its signature and its type. What callers notice is that three fields are now filled for scan-only runs, and that a filled record appears where a blank one came back. Whether anything downstream treats a blank record as "no scan" still has to be checked, but such a reading would be wrong for a scan that did run.

Tests should pin down four cases. A scan-only run with repeated groups should give the distinct groups in order, the unknown count and the upload value, with FixDescription null. A cleaned run without detect details should give a full record with an empty ScanDescription. A cleaned run with details on both sides should give the same values as today, including the clean row's time and deletion counts. Finally, an empty clean status next to a detect status of "Failed" should give "FAILED". The comment at the top of the file also needs to mention the scan-only case, since it speaks only of merging two rows.

@@ -2,7 +2,8 @@
  * Reads the most recent TechDirect antivirus scan and the most recent driver scan from storage and
  * turns each into a domain ScanResult, running its queries inside UnitOfWork transactions. The
  * antivirus path takes a DETECT row and looks for the CLEAN row with the same ScanningID, then
- * merges fields from both. The driver path finds the latest LAUNCH_STELLANT_UI scan from the past
+ * merges fields from both. Without a CLEAN row it reports the DETECT row and its details alone.
+ * The driver path finds the latest LAUNCH_STELLANT_UI scan from the past
  * seven days that was not cancelled. It loads that scan's drivers through
  * GetDriverDetailsForDriverScanId and splits them into installed and yet-to-be-installed lists
  * using GetInstallDrivers. Each method catches any exception, logs it, rolls back, and returns
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Provides Last TechDirect Anti-virus Scan Record.
+        /// The scan figures and the threat groups found are reported whether or not a clean
+        /// followed the scan. FixDescription is set only when a clean was run.
         /// </summary>
         /// <returns>Scan Result Object.</returns>
         public DomainModel.ScanResult GetLastTechDirectAntiVirusScanRecord()
@@ -56,78 +59,40 @@
                     // reporting the detect data alone.
                     var avFixDataScan = UnitOfWork.AntiVirus.GetAll().Where(x => x.ScanningID == antivirusData.ScanningID && x.ScanType == ScanType.CLEAN.ToString()).SingleOrDefault();
 
-                    if (avFixDataScan != null)
+                    // Without the detect row there are no scan figures to report, so the empty
+                    // object is returned.
+                    if (avCleanDataScan != null)
                     {
                         // Detail rows are linked to their parent scan through the parent AntiVirus
-                        // ID.
-                        IEnumerable<AntiVirusDetails> avCleanDetails = avCleanDataScan != null ? UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avCleanDataScan.ID) : null;
-                        IEnumerable<AntiVirusDetails> avFixDetails = avFixDataScan != null ? UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avFixDataScan.ID) : null;
-                        // If the detect scan has no detail rows, nothing is built even though a
-                        // clean row exists, and the empty object is returned.
-                        if (avCleanDetails != null && avCleanDetails.ToList().Count != 0)
-                        {
-                            // The projection runs once per detail row, but every pass builds the
-                            // same values from the two parent rows, so only the first is kept.
-                            lastTechDirectAntiVirusScanRecord = avCleanDetails.Select(avScanResult =>
-                            {
-                                var scanData = new DomainModel.ScanResult();
-                                scanData.ScanName = "SECURITY";
-                                scanData.Type = string.IsNullOrEmpty(avCleanDataScan.DIY) ? "SCAN" : avCleanDataScan.DIY;
-                                scanData.Triggered = LaunchContext.TechDirect.ToString().ToUpper();
-                                // Takes the clean row's status first, then the detect row's,
-                                // otherwise empty. A status containing "Complete" (case-sensitive)
-                                // becomes "COMPLETE", and any other status is upper-cased. For
-                                // example, clean "Completed" gives "COMPLETE"; an empty clean
-                                // status with detect "Failed" gives "FAILED".
-                                scanData.FinalResult = !string.IsNullOrEmpty(avFixDataScan.Status) ? (avFixDataScan.Status.Contains("Complete") ? "COMPLETE" : avFixDataScan.Status.ToUpper()) : (!string.IsNullOrEmpty(avCleanDataScan.Status) ? (avCleanDataScan.Status.Contains("Complete") ? "COMPLETE" : avCleanDataScan.Status.ToUpper()) : string.Empty);
-                                // Time and deletion counts come from the clean row, while files
-                                // scanned, detections, unknowns and upload data come from the
-                                // detect row.
-                                scanData.Time = avFixDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
-                                scanData.ScannedFiles = avCleanDataScan.FilesScanned;
-                                scanData.VirusDetected = avCleanDataScan.VirusDetected;
-                                scanData.VirusDeleted = avFixDataScan.VirusDeleted;
-                                scanData.SpywareDetected = avCleanDataScan.SpywareDetected;
-                                scanData.SpywareDeleted = avFixDataScan.SpywareDeleted;
-                                scanData.TotalUnknowns = avCleanDataScan.TotalUnknowns;
-                                scanData.UploadedtoSGS = avCleanDataScan.UploadedtoSGS;
-
-                                // Lists the distinct non-empty AVGroup values of the clean-scan
-                                // details, joined by ", ". For example, groups Trojan, Adware,
-                                // Trojan give "Trojan, Adware". Convert.ToString treats a null
-                                // group as empty, so it is skipped.
-                                scanData.FixDescription = (string.Join(", ",
-                                avFixDetails.GroupBy(x => new { x.AVGroup })
-                                 .Where(x => !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup)))
-                                 .Select(x => x.Key.AVGroup)));
-
-                                // Built the same way from the detect-scan details, so the scan and
-                                // fix descriptions can differ.
-                                scanData.ScanDescription = (string.Join(", ",
-                                 avCleanDetails.GroupBy(x => new { x.AVGroup })
-                                 .Where(x => !string.IsNullOrEmpty(Convert.ToString(x.Key.AVGroup)))
-                                 .Select(x => x.Key.AVGroup)));
-
-                                return scanData;
-                            }).ToList().FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        // Only a detect scan exists, so every field comes from it.
-                        // ScanDescription, FixDescription, TotalUnknowns and UploadedtoSGS are
-                        // left unset here.
+                        // ID. A scan may have none; it is still reported, with an empty
+                        // description.
+                        IEnumerable<AntiVirusDetails> avCleanDetails = UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avCleanDataScan.ID).ToList();
+                        // Time and deletion counts come from the clean row when there is one, and
+                        // from the detect row otherwise. Files scanned, detections, unknowns and
+                        // upload data always come from the detect row.
+                        var avOutcomeDataScan = avFixDataScan ?? avCleanDataScan;
                         DomainModel.ScanResult scanData = new DomainModel.ScanResult();
                         scanData.ScanName = "SECURITY";
                         scanData.Type = string.IsNullOrEmpty(avCleanDataScan.DIY) ? "SCAN" : avCleanDataScan.DIY;
                         scanData.Triggered = LaunchContext.TechDirect.ToString().ToUpper();
-                        scanData.FinalResult = !string.IsNullOrEmpty(avCleanDataScan.Status) ? (avCleanDataScan.Status.Contains("Complete") ? "COMPLETE" : avCleanDataScan.Status.ToUpper()) : string.Empty;
-                        scanData.Time = avCleanDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
+                        scanData.FinalResult = GetAntiVirusFinalResult(avFixDataScan?.Status, avCleanDataScan.Status);
+                        scanData.Time = avOutcomeDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
                         scanData.ScannedFiles = avCleanDataScan.FilesScanned;
                         scanData.VirusDetected = avCleanDataScan.VirusDetected;
-                        scanData.VirusDeleted = avCleanDataScan.VirusDeleted;
+                        scanData.VirusDeleted = avOutcomeDataScan.VirusDeleted;
                         scanData.SpywareDetected = avCleanDataScan.SpywareDetected;
-                        scanData.SpywareDeleted = avCleanDataScan.SpywareDeleted;
+                        scanData.SpywareDeleted = avOutcomeDataScan.SpywareDeleted;
+                        scanData.TotalUnknowns = avCleanDataScan.TotalUnknowns;
+                        scanData.UploadedtoSGS = avCleanDataScan.UploadedtoSGS;
+                        scanData.ScanDescription = GetAntiVirusGroupDescription(avCleanDetails);
+
+                        // FixDescription is left unset when no clean was run. Otherwise it is built
+                        // from the clean-scan details, so the scan and fix descriptions can differ.
+                        if (avFixDataScan != null)
+                        {
+                            IEnumerable<AntiVirusDetails> avFixDetails = UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus.ID == avFixDataScan.ID).ToList();
+                            scanData.FixDescription = GetAntiVirusGroupDescription(avFixDetails);
+                        }
                         lastTechDirectAntiVirusScanRecord = scanData;
                     }
                 }
@@ -313,5 +278,43 @@
             return driverList;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the final result text of an anti-virus scan.
+        /// </summary>
+        /// <param name="cleanStatus">Status of the clean scan, null when no clean was run.</param>
+        /// <param name="detectStatus">Status of the detect scan.</param>
+        /// <returns>Final result in upper case, or an empty string when there is no status.</returns>
+        private static string GetAntiVirusFinalResult(string cleanStatus, string detectStatus)
+        {
+            // Takes the clean status first, then the detect status. For example, an empty clean
+            // status with detect "Failed" gives "FAILED".
+            var status = !string.IsNullOrEmpty(cleanStatus) ? cleanStatus : detectStatus;
+            if (string.IsNullOrEmpty(status))
+            {
+                return string.Empty;
+            }
+            // A status containing "Complete" (case-sensitive) becomes "COMPLETE", and any other
+            // status is upper-cased.
+            return status.Contains("Complete") ? "COMPLETE" : status.ToUpper();
+        }
+
+        /// <summary>
+        /// Lists the distinct non-empty AVGroup values of the given details, joined by ", ".
+        /// </summary>
+        /// <param name="antiVirusDetails">The detail rows of one scan.</param>
+        /// <returns>Joined group names, or an empty string when there are none.</returns>
+        private static string GetAntiVirusGroupDescription(IEnumerable<AntiVirusDetails> antiVirusDetails)
+        {
+            // Groups keep the order of their first appearance. For example, groups Trojan, Adware,
+            // Trojan give "Trojan, Adware". Rows without a group are skipped.
+            return string.Join(", ",
+                antiVirusDetails.GroupBy(x => Convert.ToString(x.AVGroup))
+                .Where(x => !string.IsNullOrEmpty(x.Key))
+                .Select(x => x.Key));
+        }
+        #endregion Private Methods
     }
 }
